The StadtCAD Lisp function tests only check the cases that work. Nothing checks what the library answers when it is given a profile ID, object code or project that does not exist. Nothing checks what happens when a dialog is closed with its window button instead of one of its own buttons, or when a DLL is unregistered twice. Lisp routines depend on getting nil or null in these cases, with no error and no stored data changed. Each area of the tests should pin down these failure answers next to the answers that already succeed.

The test class drives the ScFunctions library through AcadHost. It does this either with a fresh Host on analysis.dxf for each batch of Lisp lines, or by calling the dialog-backed functions directly in this process. Every fact it asserts is about a successful call: a known profile, a known code, the Nord project found from a drawing inside its folders, a registration followed by its removal. The only failure answers in the class are a few inline nils, the refused wrong and empty passwords at login, and the null after pbCancel. Whole areas have no failure case at all. Unknown object codes, a drawing outside every project, a login dialog closed without an answer, and unregistering a key that is already gone are never exercised.

This gap matters for this library more than for most code. Its callers are Lisp routines, and a Lisp routine usually reacts to failure by testing for nil. If a function starts throwing, printing an error, or returning an empty list for an unknown code, every routine that does (if (stadtcad_objmanager_name code) ...) breaks quietly. So what I want pinned down is the contract "nil, not an error, and nothing stored changes" in each area. A single shared test would not do, because the failures belong next to the successes they mirror.

In the object profile test, the last assertion reads the properties of SO after the earlier batch switched the current profile to it, and a registry check confirms the switch. Right after that I add a batch of calls with the ID "X" and with an empty ID: name, desc, tablename and tablefile, exists with "", and objprof_currentid "X" followed by a bare objprof_currentid. I expect nil for each of the first six. The bare currentid must still answer SO. The registry value CurrentProfileID must still be SO as well. Those two checks show that a refused switch does not overwrite the stored profile. For example, "(stadtcad_objprof_currentid \"X\")" is asserted nowhere today. It will be expected to print nil, and the following "(stadtcad_objprof_currentid)" must print the SO ID in Lisp quotes.

I leave objprof_props out of the unknown-ID batch. The test only ever calls props without an argument, and I do not want to assert an argument form I have no evidence for. The same caution rules out objprof_list with unknown keys.

For the password test, the loop over "falsch", "" and the right password drives the login dialog with its accept button. A user can also dismiss OVLogin with the window's close button. Login must then report false, just like a wrong password. The stored password must stay unchanged, and the existing OVPassword.Get assertion right after that point checks exactly this. So I put the closed-dialog case between the loop and that assertion. I use f.Close() on the form, which the compare test already uses on its own modeless window. No button name needs to be guessed.

The object manager test ends with the field count and the template prefix. Below those I add a batch built around the code "99999", which the product data does not contain. The batch calls exists, name, getfields, rename, delete and rootitem on it. It also asks for the known code 10100 and 20100 under the wrong profile SO, through getfieldsasstring and the profile-pair form of query. It tries an addorupdate that has no CODE_NR. Then it checks exists "99999" again, name "10100" and the FLAECHE 1 query. The first ten answers must all be nil, which I express as Enumerable.Repeat("nil", 10) followed by the two known answers.

The closing queries are the real point of that batch. The second exists "99999" proves that rename on an unknown code did not create it. The name of 10100 and the FLAECHE 1 list, "Allgemeines Wohngebiet" and "Mischgebiet", prove that the failed rename, delete and addorupdate touched nothing. A code-less record with FLAECHE 1 would have shown up in that list. One edge case needs care. The first batch of this test adds 10300 with FLAECHE 1 and deletes it again, and that change lives in the product data the next Host reads. The FLAECHE 1 list only holds the two original names because the delete really removed 10300. That is the same expectation the first batch already relies on.

The wrong-profile calls are deliberate. Today a known code is only ever asked for under BP. If profiles were not kept apart, getfieldsasstring with SO and 10100 would print the WERT1 of the BP record instead of nil.

For the dialog test, the visible cases show that pressing pbCancel on ScObjSelect makes LispScObjManagerSelect return null. Closing the window is the other way out of each of the three dialogs, and it is not covered. I add three assertions: ScProfSelect closed makes LispScObjprofSelect return null, ScObjSelect closed makes LispScObjManagerSelect return null, and ScNewCode closed makes LispScObjManagerNew return null. I considered also asserting that the code offered by a closed ScNewCode stays free for the next call. But I cannot tell from the test whether the earlier accepted ScNewCode already stored 20001. An assertion about 20001 versus 20002 would rest on a guess, so I leave it out.

The project test builds Nord under h.Dir, enters it in the projects table, and asserts the folder lists while the drawing lies in Nord/Zeichnungen. It never asks what happens when the drawing is outside every project. That is the common case for a plain drawing. After the existing assertion I run a batch through the Lisp helper, which starts its own Host on analysis.dxf, so the drawing is not under Nord. There, getactive, datafolder and datafolder with "R_PFAD" must answer nil. The project list must still hold Nord with its stored path, because that comes from the table and not from the drawing.

The same batch also asks for folders by the name "Nord". I expect exactly strFolders, the list already defined a few lines above, because folders by name should not depend on the active project. folders with "Sued" and with the number 2 must answer nil, since only one project exists. Reusing strFolders keeps the comparison exact without spelling the six paths out again. I run a separate Host instead of calling h.Results a second time, because the helper's own comment says each call starts a fresh Host, and I do not want to depend on a Host being reusable.

For DLL registration, the loop registers and unregisters once by command and once by Lisp function, and ends with the key absent. I add a final run of a fresh Host with both "ScDllUnRegister" and "(stadtcad_dll_unregister)" while no key exists. Its output must not contain "Fehler", which mirrors the check the product test makes on its command run. The key must still be absent afterwards. So a second removal is harmless and does not recreate an empty key.

The class summary currently says only which functions are tested and on what data. Since every area now also holds failure cases, I extend it by one sentence so that a reader who adds a new area knows the expected pattern.

Nothing existing is loosened. Every present assertion keeps its values, and each new batch comes after the assertions it follows. The registry and product-data state a batch leaves behind is either unchanged by design, which is what the batch asserts, or limited to a Host directory. All calls go through the Lisp helper, Host.Run, Run/On, Field, Enumerable and the Assert methods already in use here, so no new import is needed.

@@ -13,7 +13,12 @@
 
 namespace StadtCAD.Tests
 {
-    /// <summary>The Lisp functions and commands of ScFunctions (005) as AcadHost calls them, on analysis.dxf and a copy of the product's data.</summary>
+    /// <summary>
+    /// The Lisp functions and commands of ScFunctions (005) as AcadHost calls them, on analysis.dxf and a copy of the product's data.
+    /// Besides the answers for known profiles, codes and projects, each area also checks what comes back for
+    /// an ID, code or project that does not exist and for a dialog closed without a choice: nil or null,
+    /// never an error, and nothing stored changes.
+    /// </summary>
     public class ScFunctionsTests
     {
         /// <summary>
@@ -72,6 +77,14 @@
                 // strings, not nil.
                 Assert.Equal("((\"NAME\" . \"Sonstiges\") (\"ID\" . \"" + SO + "\") (\"DESC\" . \"Eigene Objekte\") (\"TABLE\" . \"SONST\") (\"NUMBER\" . 2) (\"LEG1\" . \"\") (\"LEG2\" . \"\") (\"WERT1\" . \"\") (\"WERT2\" . \"\") (\"WERT3\" . \"\"))",
                     Lisp(d, "(stadtcad_objprof_props)")[0]);
+                // IDs no profile has, "X" and the empty string: every function answers nil rather
+                // than an error, and objprof_currentid refuses the switch.
+                res = Lisp(d, "(stadtcad_objprof_name \"X\")", "(stadtcad_objprof_desc \"X\")", "(stadtcad_objprof_tablename \"X\")",
+                    "(stadtcad_objprof_tablefile \"X\")", "(stadtcad_objprof_exists \"\")", "(stadtcad_objprof_currentid \"X\")",
+                    "(stadtcad_objprof_currentid)");
+                // The refused switch leaves SO current, both for the next call and in the registry.
+                Assert.Equal(new[] { "nil", "nil", "nil", "nil", "nil", "nil", "\"" + SO + "\"" }, res);
+                Assert.Equal(SO, ScProduct.ScSubKeyValueGet("", "CurrentProfileID"));
             }
         }
 
@@ -95,6 +108,9 @@
                 // the login dialog, in this process: a wrong or empty password is refused, the right one logs in
                 foreach (string strTry in new[] { "falsch", "", strPw.Trim('"') })
                     Assert.Equal(strTry == strPw.Trim('"'), Run(() => OVPassword.Login(), On<OVLogin>(f => { Field<TextBox>(f, "edtPassword").Text = strTry; Field<Button>(f, "pbAccept").PerformClick(); })));
+                // Closing the dialog with its window button, without pressing either of its
+                // buttons, is a refusal too, and it leaves the stored password as it was.
+                Assert.False(Run(() => OVPassword.Login(), On<OVLogin>(f => f.Close())));
                 Assert.Equal(strPw.Trim('"'), OVPassword.Get());
                 // Clears the password so later tests start without one.
                 OVPassword.Set("");
@@ -129,6 +145,21 @@
                 // parts, so 14 fields give 15 parts.
                 Assert.Equal(14, Lisp(d, "(stadtcad_objmanager_fieldlist)")[0].Split(new[] { "((\"DEC\"" }, StringSplitOptions.None).Length - 1);
                 Assert.StartsWith("((\"CODE_NR\" . \"\") (\"FLAECHE\" . 0.0)", Lisp(d, "(stadtcad_objmanager_template)")[0]);
+                // The code 99999 is not in the product data, and 10100 and 20100 belong to BP, not
+                // to SO. The first ten answers are nil: the lookups of 99999, its rename, delete
+                // and root, the two known codes asked for under SO, and an addorupdate without
+                // CODE_NR.
+                res = Lisp(d, "(stadtcad_objmanager_exists \"99999\")", "(stadtcad_objmanager_name \"99999\")",
+                    "(stadtcad_objmanager_getfields \"99999\" '(\"TYPUS\"))", "(stadtcad_objmanager_rename \"99999\" \"Unbekannt\")",
+                    "(stadtcad_objmanager_delete \"99999\")", "(stadtcad_objmanager_rootitem \"99999\")",
+                    "(stadtcad_objmanager_getfieldsasstring \"" + SO + "\" \"10100\" '(\"WERT1\"))",
+                    "(stadtcad_objmanager_query '((\"" + SO + "\" . \"20100\")) '(\"TYPUS\"))",
+                    "(stadtcad_objmanager_addorupdate '(\"TYPUS\" . \"Ohne Code\") '(\"FLAECHE\" . 1))",
+                    "(stadtcad_objmanager_exists \"99999\")", "(stadtcad_objmanager_name \"10100\")",
+                    "(stadtcad_objmanager_query \"FLAECHE\" 1 \"TYPUS\")");
+                // The failed calls changed nothing: the rename did not create 99999, 10100 keeps
+                // its name, and no record without a code joined the areas of FLAECHE 1.
+                Assert.Equal(Enumerable.Repeat("nil", 10).Concat(new[] { "\"Allgemeines Wohngebiet\"", "(\"Allgemeines Wohngebiet\" \"Mischgebiet\")" }), res);
             }
         }
 
@@ -154,6 +185,11 @@
                     res.AsArray().Where(tv => tv.TypeCode == (int)LispDataType.Text).Select(tv => tv.Value));
                 // Cancel makes the function return null.
                 Assert.Null(Run(() => ScFunctions.LispScObjManagerSelect(rb("20100")), On<ScObjSelect>(f => Field<Button>(f, "pbCancel").PerformClick())));
+                // Closing a window without choosing counts as cancel for each of the three dialogs:
+                // no profile ID and no result buffer come back.
+                Assert.Null(Run(() => ScFunctions.LispScObjprofSelect(null), On<ScProfSelect>(f => f.Close())));
+                Assert.Null(Run(() => ScFunctions.LispScObjManagerSelect(rb("20100")), On<ScObjSelect>(f => f.Close())));
+                Assert.Null(Run(() => ScFunctions.LispScObjManagerNew(rb("20000")), On<ScNewCode>(f => f.Close())));
             }
         }
 
@@ -186,6 +222,13 @@
                 // "JPG/PDF" while its folder is JPG_PDF.
                 Assert.Equal(new[] { "\"Nord\"", "((\"Nord\" . \"" + strProject + "\"))", strFolders, strFolders, "\"" + p + "Zeichnungen/\"", "\"" + p + "Grundlagen/\"",
                     "((\"Z_PFAD\" . \"Zeichnungen\") (\"R_PFAD\" . \"Grundlagen\") (\"S_PFAD\" . \"Dokumentation\") (\"T_PFAD\" . \"Verfahren\") (\"K_PFAD\" . \"JPG/PDF\") (\"M_PFAD\" . \"Plot\"))" }, res);
+                // A drawing outside every project folder, here analysis.dxf in a Host of its own,
+                // has no active project and so no data folder, with or without a key.
+                res = Lisp(d, "(stadtcad_project_getactive)", "(stadtcad_project_datafolder)", "(stadtcad_project_datafolder nil \"R_PFAD\")",
+                    "(stadtcad_projects_list)", "(stadtcad_project_folders \"Nord\")", "(stadtcad_project_folders \"Sued\")", "(stadtcad_project_folders 2)");
+                // The project list and the folders of a project asked for by name come from the
+                // table, not from the drawing. A name or number no project has answers nil.
+                Assert.Equal(new[] { "nil", "nil", "nil", "((\"Nord\" . \"" + strProject + "\"))", strFolders, "nil", "nil" }, res);
             }
         }
 
@@ -233,6 +276,11 @@
                 new Host().Run(null, null, cmd[1]);
                 Assert.Null(Registry.CurrentUser.OpenSubKey(key));
             }
+            // With the key already gone, unregistering again, by command and by Lisp function,
+            // is no error and does not create the key anew.
+            string strOut = new Host().Run(null, null, "ScDllUnRegister", "(stadtcad_dll_unregister)");
+            Assert.DoesNotContain("Fehler", strOut);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
         }
 
         [Fact]
